When a threaded stud assembly cannot be built, the error rarely says what to fix. A wire with the wrong anchor gets a message that names only the SKU, not what was expected or received. A stud name that the catalog cannot resolve, or a stud with a zero, negative or oversized measurement, is passed on unchecked and fails later without naming the SKU. Each case should fail before any geometry is built, with a message that names the SKU and the offending stud, size or anchor kind. Valid assemblies must produce the same geometry and connection offsets as today.

The builder depends on two sources of data: the dimension record that the wire carries, and the catalog entry which that record names. Only the first is checked today. ConvertDimensions compares the anchor type and the runtime class, throws an ArgumentException if either is wrong, and then returns whatever GetThreadedStudDimensionsByName hands back. Nothing in that method asks whether the lookup found a stud, and CreateGeometry passes the result directly to CreateThreadedStudGeometry.

The existing message is weaker than it needs to be. It says that the model for a given SKU is not supported by this geometry builder and stops there. The condition has two halves, the anchor type and the dimension class, and the text does not reveal which one failed. Someone reading it cannot tell a wire sent to the wrong builder from a record that claims the right anchor type but is an instance of the wrong class. Both facts are at hand when the exception is thrown, so I want the message to carry the expected pair and the received pair.

I keep the single condition and do not split it into two throws. One message that shows type and class on both sides covers either mismatch, and also the case where both are wrong. The opening words, the exception type and the parameter name stay as they are, so code that catches ArgumentException still does. Only the end of the text grows, which matters solely to something comparing the whole string; I think that is unlikely, but it is worth a quick search.

The catalog lookup is the second gap. If it returns null for an unknown name, the null leaves ConvertDimensions and the first read of a size fails with a NullReferenceException that mentions neither the stud nor the SKU. The best place to stop this is right after the lookup, where both dims.ThreadedStud and dimensions.Name are in scope. CreateGeometry and GetConnectionTransform both go through this method, so one check serves both. Whether the catalog returns null or throws for a missing name still has to be checked; if it throws, its own exception passes through untouched, and I do not want to wrap it blindly.

For a missing stud I choose InvalidOperationException over ArgumentException. The wire record is of the right kind at that point, and what fails is the catalog data behind it. Keeping the two apart lets a caller distinguish a wire sent to the wrong builder from a catalog that needs correcting. The same reasoning applies to bad sizes, so they get the same exception type.

The third gap is the sizes themselves. CreateThreadedStudGeometry reads the head height and hexagon width and starts computing with them at once. A zero or negative value is never questioned there, so it probably surfaces as a general complaint from a Revit geometry call about a curve or an extrusion, with no hint of which catalog value caused it. I therefore check the five measurements that shape the solids: StudLength, StudDiameter, HeadHeight, HeadHexagonWidth and HoleDiameter. Each must be greater than zero, and the message gives the name and the value. The comparison is written as a negation so that NaN is refused as well.

Positive values alone are not enough, because the hole has to fit into the rectangular block of the head. That block is as tall as the head height and as wide as one hexagon edge, so the hole diameter has to be smaller than the lesser of the two. Equality has to fail too: a circle that touches the side of the rectangle leaves no wall there. A hole so large that it surrounds the rectangle is the nastier case, since the two loops then no longer cross and Revit might even accept them as some other shape.

The fit check needs the hexagon edge, which is currently worked out inline as half the width divided by 0.86602540378. Writing that constant a second time in the check would let the two drift apart, so I move the calculation into one small helper that both places use. The order of operations is unchanged, half the width first and then the division, so midHexagonEdgeLen gets the same value as before. The explanation of the formula moves along with it, while the line that uses the result keeps the note on what the edge sets.

Take a head height of 0.01 and a hexagon width of 0.02. The edge is about 0.011547, so the limit for the hole is 0.01. A hole of 0.006 passes, and the builder carries on exactly as it does now. A hole of 0.012 is handed to the geometry code today; with the check, CreateGeometry stops with a message saying that HoleDiameter 0.012 must be less than 0.01 to fit in the stud head, preceded by the SKU. With a height of 0.02 and the same width, the edge becomes the limit, and the same hole is still refused.

The size check belongs in CreateGeometry, not in ConvertDimensions. Placing a connector does not cut a hole or draw a circle, so a bad hole diameter has no bearing on GetConnectionTransform, and failing there would take away an offset that callers get today. Only the missing stud, which that method cannot survive anyway for a male or female connector, changes the type of exception it throws. I pass the whole attachment record to the check, because its Name is the SKU text that the existing message already uses.

Two comments need care. The one in CreateGeometry speaks only of the anchor type, so it has to mention the catalog and the sizes. The file header describes ConvertDimensions as rejecting other anchors and swapping in catalog dimensions, and it should also say that a missing stud is an error and that the sizes are checked before building.

Tests should pin the wrong anchor message with both kinds in it, and an unknown stud name failing through both public methods. For sizes, they should cover zero, a negative value and NaN, then a hole exactly at the limit, which must fail, and one just under it, which must pass the check. A valid assembly should still return its four geometry objects. The size cases need a catalog entry that a test can control, and how easily CatalogRegister allows that remains to be checked.

@@ -4,7 +4,9 @@
  * IWireAttachmentBuilder so managers can look it up by WireAttachmentType. CreateGeometry and
  * GetConnectionTransform both first pass the wire's secondary anchor dimensions through
  * ConvertDimensions. That call rejects other anchor kinds and replaces the assembly record with
- * the catalog's threaded stud dimensions. The head is a holed rectangular block with a triangular
+ * the catalog's threaded stud dimensions, or throws when the catalog has no such stud.
+ * CreateGeometry also checks the sizes of that stud before it builds anything. The head is a
+ * holed rectangular block with a triangular
  * prism on each side, the stud is a cylinder, and all of it is placed through the caller's
  * transform.
  */
@@ -48,9 +50,11 @@
 				Transform transform, XYZ hangerTopPoint, WireModel wire, bool isInverted = false)
 		{
 			WireAttachmentDimensions wireAttachmentDimensions = wire.WireSecondaryAnchorDimensions;
-			// Throws ArgumentException before any geometry is built when the wire carries a
-			// different anchor type.
+			// Both calls throw before any geometry is built: ArgumentException when the wire
+			// carries a different anchor type, InvalidOperationException when the catalog has no
+			// such stud or gives it sizes that cannot be built.
 			ThreadedStudDimensions dimensions = this.ConvertDimensions(wireAttachmentDimensions);
+			CheckStudSizes(wireAttachmentDimensions, dimensions);
 			return CreateThreadedStudGeometry(hangerTopPoint, dimensions, transform);
 		}
 
@@ -97,10 +101,8 @@
 			double extrusionRectangleWidth = 0.5 * hDim;
 			double z = hangerTopPoint.Z - 0.5 * hHeight;
 			double x = hangerTopPoint.X - extrusionRectangleWidth;
-			// Equals hDim divided by the square root of 3: hDim 0.02 gives a half-width of 0.01
-			// and an edge of about 0.011547, which sets the rectangle's Y width and the triangle
-			// offsets below.
-			double midHexagonEdgeLen = extrusionRectangleWidth / 0.86602540378;
+			// Sets the rectangle's Y width and the triangle offsets below.
+			double midHexagonEdgeLen = GetHexagonEdgeLength(hDim);
 
 			// The half-head lift is composed on the right, so it acts in local coordinates before
 			// the caller's transform, and every profile and the cylinder below inherit it.
@@ -162,6 +164,43 @@
 			return new List<GeometryObject>() { firstHexagon, cylinder, pyramid1, pyramid2 };
 		}
 
+		private static double GetHexagonEdgeLength(double hexagonWidth)
+		{
+			// Equals the width divided by the square root of 3: a width of 0.02 gives a half-width
+			// of 0.01 and an edge of about 0.011547.
+			return 0.5 * hexagonWidth / 0.86602540378;
+		}
+
+		private static void CheckStudSizes(WireAttachmentDimensions attachment, ThreadedStudDimensions stud)
+		{
+			CheckSizeIsPositive(attachment, "StudLength", stud.StudLength.Value);
+			CheckSizeIsPositive(attachment, "StudDiameter", stud.StudDiameter.Value);
+			CheckSizeIsPositive(attachment, "HeadHeight", stud.HeadHeight.Value);
+			CheckSizeIsPositive(attachment, "HeadHexagonWidth", stud.HeadHexagonWidth.Value);
+			CheckSizeIsPositive(attachment, "HoleDiameter", stud.HoleDiameter.Value);
+
+			// The hole is centred in the head's rectangular block, which is one head height tall
+			// and one hexagon edge wide, so it has to be smaller than both.
+			double holeLimit = Math.Min(stud.HeadHeight.Value, GetHexagonEdgeLength(stud.HeadHexagonWidth.Value));
+			if (stud.HoleDiameter.Value >= holeLimit)
+			{
+				throw new InvalidOperationException(
+						"Threaded stud of SKU " + attachment.Name + " has HoleDiameter " + stud.HoleDiameter.Value +
+						", which must be less than " + holeLimit + " to fit in the stud head");
+			}
+		}
+
+		private static void CheckSizeIsPositive(WireAttachmentDimensions attachment, string sizeName, double size)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(size > 0.0))
+			{
+				throw new InvalidOperationException(
+						"Threaded stud of SKU " + attachment.Name + " has " + sizeName + " " + size +
+						", which must be greater than zero");
+			}
+		}
+
 		private static GeometryObject CreateTriangularExtrusion(
 				XYZ p1,
 				XYZ p2,
@@ -201,21 +240,32 @@
 		private ThreadedStudDimensions ConvertDimensions(WireAttachmentDimensions dimensions)
 		{
 			// Both the anchor type and the runtime dimension class must match; a mismatch throws
-			// with the SKU name in the message.
+			// with the SKU name and the expected and actual type and class in the message.
 			if (dimensions.WireSecondaryAnchorType != this.WireAttachmentType ||
 					!(dimensions is ThreadedStudAssemblyDimensions))
 			{
 				throw new ArgumentException(
 						"Wire attachment model that corresponds to SKU " +
 						dimensions.Name +
-						" is not supported by this geometry builder",
+						" is not supported by this geometry builder: expected " +
+						this.WireAttachmentType + " with " + typeof(ThreadedStudAssemblyDimensions).Name +
+						", got " + dimensions.WireSecondaryAnchorType + " with " + dimensions.GetType().Name,
 						"dimensions");
 			}
 
 			ThreadedStudAssemblyDimensions dims = dimensions as ThreadedStudAssemblyDimensions;
 			// The geometry is sized from the catalog entry named by ThreadedStud, not from the
 			// assembly record itself.
-			return CatalogRegister.Instance.GetThreadedStudDimensionsByName(dims.ThreadedStud);
+			ThreadedStudDimensions stud =
+					CatalogRegister.Instance.GetThreadedStudDimensionsByName(dims.ThreadedStud);
+			if (stud == null)
+			{
+				throw new InvalidOperationException(
+						"Threaded stud '" + dims.ThreadedStud + "' of SKU " + dimensions.Name +
+						" is not found in the catalog");
+			}
+
+			return stud;
 		}
 	}
 }
